Signed requests fail whenever the API address or path is not in the exact form the OAuth signature expects. An uppercase host, an explicit default port or a query string in the path yields a wrong signature. Signing should follow the base string rules so such URLs work.

Today `Sign` builds the signature base string from the request URL exactly as `Post` composed it, `ApiUrl` plus the relative path. OAuth 1.0a does not sign the URL as written. The base string URI has a lowercase scheme and host, leaves out the port when it is the default for the scheme, and drops the query and fragment. Any query parameters are signed together with the other parameters instead. The server rebuilds the base string under those rules. So a setting with an uppercase host or an explicit `:443` gives a signature it will not accept. A path such as `something?x=1` fails twice over: the query is left inside the URI part, and `x` is missing from the sorted parameter list.

I let `Uri` parse the URL rather than trimming strings by hand. It already separates scheme, host, port, path and query, and `IsDefaultPort` tells me when to leave the port out. I still lowercase scheme and host explicitly so the rule is visible. `AbsolutePath` keeps its escaped form, and `Encode` then encodes it again, which is what the base string calls for (a `%20` in the path ends up as `%2520`).

Query parameters go into `signed` only. The request itself still goes to the full `url`, so they reach the server in the query string. The parser splits each pair on the first `=` only, treats `+` as a space and unescapes both name and value. A name without `=` gets an empty value. I assign with the indexer so a repeated name cannot throw. That means duplicate names collapse to one entry, a limit of the dictionary that I accept.

For the usual `ApiUrl` with a lowercase host, no port and no query, the base string is the same as today, so current tokens and calls keep working. With an uppercase host and `:443`, the current code encodes both into the base string. After the change it encodes only the lowercase host and the path. A test should check both of these. It should also check that a path ending in `?a=b+c` signs `a` with the value "b c" among the sorted parameters, while the URI part of the base string carries no query.

@@ -75,6 +75,17 @@
 			// other parameter goes in the body.
 			SortedDictionary<string, string> signed = new SortedDictionary<string, string>(oauth, StringComparer.Ordinal);
 			signed.Add(name, value);
+			// Query parameters in path are signed as well; they stay in the request URL.
+			Uri uri = new Uri(url);
+			if (uri.Query.Length > 1)
+			{
+				foreach (string pair in uri.Query.Substring(1).Split('&'))
+				{
+					string[] kv = pair.Split(new char[] { '=' }, 2);
+					string queryValue = kv.Length > 1 ? kv[1] : string.Empty;
+					signed[Uri.UnescapeDataString(kv[0].Replace('+', ' '))] = Uri.UnescapeDataString(queryValue.Replace('+', ' '));
+				}
+			}
 			bool inHeader = name.StartsWith("oauth_");
 			if (inHeader)
 			{
@@ -107,7 +118,11 @@
 		/// </summary>
 		private string Sign(string url, SortedDictionary<string, string> parameters)
 		{
-			string baseString = "POST&" + Encode(url) + "&" + Encode(Join(parameters, "{0}={1}", "&"));
+			// The base string URI has a lowercase scheme and host, no default port and no query or fragment.
+			Uri uri = new Uri(url);
+			string baseUri = uri.Scheme.ToLowerInvariant() + "://" + uri.Host.ToLowerInvariant()
+				+ (uri.IsDefaultPort ? string.Empty : ":" + uri.Port) + uri.AbsolutePath;
+			string baseString = "POST&" + Encode(baseUri) + "&" + Encode(Join(parameters, "{0}={1}", "&"));
 			// With no token secret the key ends in "&", e.g. "consumer&".
 			string key = Encode(Properties.Settings.Default.ConsumerSecret) + "&" + Encode(TokenSecret);
 			using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
